Loading an Almacen from a DataRow only works when the row carries all fourteen columns. The column list exists so the data layer can build a SELECT in code, but a SELECT of only a few columns cannot be read back: the first missing column throws ArgumentException, and the fields read before it are left half-filled. Add an opt-in partial mode for loading a row. It should copy the columns the row actually has, leave the others untouched and unflagged, and let callers tell an absent column from a null one. Existing calls must keep their strict behaviour.

Today getEntity reads every one of the fourteen columns through the DataRow indexer, one after another, in the order the class keeps its names. Each read has the form dr["Name"] != DBNull.Value ? cast : null, and the indexer throws ArgumentException when the row's table has no column of that name. getObject is just new Almacen() followed by getEntity, so it fails the same way. The class also offers getCampos, whose own comment says it is there to help build a SELECT in the data layer. That leaves an awkward gap: the class helps a caller select a subset of columns, but it cannot map such a row back into an object.

The failure is also messy, not just strict. Say a table has only Id_Almacen, holding the Int64 5, and NombreAlmacen, holding "Central". getEntity assigns Id_Almacen = 5 and sets bSetId_Almacen to true. It then throws on dr["CodigoEmpresa"] and never reaches NombreAlmacen. A caller who catches the exception holds an instance with one field loaded and one flag raised, and nothing tells it why.

The bSet flags are what make a partial load worth doing. Every property setter raises its flag whatever value it receives, null included, and nothing clears them. After a full load all fourteen flags are true, so they tell the caller nothing. If the loader skips the columns a row lacks, those flags stay false, while a column that is present but DBNull still gets a null value with its flag true. A caller can then tell "not selected" apart from "selected and null", which a property value alone cannot show.

I want this as an option and not as the new default. Some callers probably rely on the ArgumentException to catch a query that forgot a column. Quietly skipping would turn that mistake into silently null fields. So the one-argument getEntity(DataRow) stays exactly as it is in effect: it forwards to a two-argument form with parcial set to false. getObject gets the same pair, so the one-argument getObject still gives an instance with all flags true or throws. Keeping the one-argument signatures also matters because the class implements IEntity, which probably declares getEntity(DataRow). That signature has to remain.

I considered having callers set the fields they selected through setAtributeValue instead. That route converts with System.Convert and turns null into 0, an empty string or false. It would lose the DBNull-to-null mapping that getEntity gives, and callers would have to repeat the column names themselves. Catching the exception per column inside getEntity is another option, but it is slow and would also hide real cast errors. The clean test is to ask the row's table whether the column exists before reading it.

So each of the fourteen reads gets a guard, if (!parcial || dr.Table.Columns.Contains("Name")). The short-circuit matters. With parcial false, Contains is never called and the indexer runs exactly as before. That means the same first missing column throws the same ArgumentException, after the same earlier assignments. With parcial true, an absent column is skipped. Its property keeps whatever it held before, and its bSet flag stays as it was. The names passed to Contains are the same literals used in the indexer, so the fourteen-name list is still spelled one way in that method. The names, their order, the casts and the comment on the bool? false branch all stay.

Name matching is a detail to get right. DataColumnCollection.Contains probably resolves names the same way the indexer does, case-sensitively first and then case-insensitively when that is unambiguous. If so, a column the indexer would find is never skipped, and a column Contains rejects would have made the indexer throw anyway. A null dr still throws NullReferenceException, at dr.Table in partial mode and at the indexer in strict mode, so callers see no difference there. A DataRow always belongs to a table, so dr.Table itself is not null for a real row.

The partial mode does not loosen typing. Each read is still an unboxing cast, so an Int32 in Id_Almacen throws InvalidCastException in either mode. The option is only about columns that are missing, not columns of the wrong type. I say so in the doc comment so nobody reads "partial" as "lenient".

Take the earlier example of a two-column table with 5 and "Central", loaded with getEntity(dr, true). The result is Id_Almacen 5 and NombreAlmacen "Central", with bSetId_Almacen and bSetNombreAlmacen true. The other twelve properties stay null and their twelve flags stay false. ToString returns "Central" and getKeyValue returns 5. Now suppose NombreAlmacen holds DBNull instead. Then NombreAlmacen becomes null but bSetNombreAlmacen is true, and bSetCodigoEmpresa, for a column the query never asked for, is still false. The same row through getEntity(dr) or getObject(dr) behaves as it does today and throws at CodigoEmpresa.

A partial load also works on an instance that already holds values, since getEntity is public and not only used by getObject. Skipped columns are not reset, so loading a partial row onto an existing object acts as an overlay. I say this plainly in the doc comment rather than clearing fields, because clearing would raise the flags and undo the whole point.

The comments need updating to stay true. The class header says getEntity copies every column, so it should describe the partial mode. The getObject comment promises all bSet flags true, which now holds only for the strict form, so the new overload needs its own wording. The getEntity comment about all flags ending up true becomes "every column read". The bSet flag comment gains a sentence on what the flags mean after a partial load. The getCampos comment can point out that a SELECT built from part of its list can now be read back with the partial mode.

A test should pin down four things. A full fourteen-column row gives the same values and all-true flags through both forms. A row missing CodigoEmpresa still throws ArgumentException through getEntity(dr) and getObject(dr). The same row through the partial forms loads the rest, with only bSetCodigoEmpresa false. A present DBNull column gives a null value with its flag true. One more case should check that a wrong runtime type, an Int32 in NitEmpresa, still throws InvalidCastException in partial mode.

@@ -2,7 +2,9 @@
  * Maps one record of fourteen columns between a DataRow and typed nullable properties, and
  * describes those same columns for code that builds queries. getObject creates an instance and
  * getEntity copies every column through the property setters, and each setter also raises a
- * matching bSet flag. setAtributeValue assigns by column name with conversion. getCampos,
+ * matching bSet flag. In partial mode getEntity copies only the columns that the row's table
+ * carries, so the flags then tell which columns were read. setAtributeValue assigns by column
+ * name with conversion. getCampos,
  * getFieldtype, the Elemento enum, getEntity and setAtributeValue all repeat one list of fourteen
  * names in one order, so the names must stay spelled identically everywhere for lookups by name to
  * match.
@@ -26,51 +28,84 @@
 		/// </summary>
 		public static Almacen getObject(DataRow dr)
 		{
+			return getObject(dr, false);
+		}
+
+		/// <summary>
+		/// Same as new Almacen() followed by getEntity(dr, parcial). With parcial true the bSet
+		/// flags are true only for the columns the row's table carries; the rest stay false.
+		/// </summary>
+		public static Almacen getObject(DataRow dr, bool parcial)
+		{
 			Almacen obj = new Almacen();
 
-			obj.getEntity(dr);
+			obj.getEntity(dr, parcial);
 			
 			return obj;
 		}
 
 		/// <summary>
-		/// The row must carry all fourteen columns, or the DataRow indexer throws
-		/// ArgumentException. Each cast is an unboxing cast, so a column's runtime type must match
+		/// Strict form: same as getEntity(dr, false), so the row must carry all fourteen columns.
+		/// </summary>
+		public void getEntity(DataRow dr)
+		{
+			this.getEntity(dr, false);
+		}
+
+		/// <summary>
+		/// With parcial false the row must carry all fourteen columns, or the DataRow indexer
+		/// throws ArgumentException. With parcial true a column that the row's table lacks is
+		/// skipped: its property keeps its current value and its bSet flag is left as it was.
+		/// In both modes each cast is an unboxing cast, so a column's runtime type must match
 		/// exactly: an Int32 in Id_Almacen or NitEmpresa throws InvalidCastException rather than
 		/// widening to long. DBNull becomes null, and because every assignment goes through a
-		/// property, every bSet flag ends up true, including for null columns.
-		/// </summary>
-		public void getEntity(DataRow dr)
-		{
-			this.Id_Almacen = (dr["Id_Almacen"] != DBNull.Value) ? (long?)dr["Id_Almacen"] : null; 
-			
-			this.CodigoEmpresa = (dr["CodigoEmpresa"] != DBNull.Value) ? (string)dr["CodigoEmpresa"] : null;
-			
-			this.CodigoAlmacen = (dr["CodigoAlmacen"] != DBNull.Value) ? (string)dr["CodigoAlmacen"] : null;
-			
-			this.NombreAlmacen = (dr["NombreAlmacen"] != DBNull.Value) ? (string)dr["NombreAlmacen"] : null;
-			
-			this.Direccion = (dr["Direccion"] != DBNull.Value) ? (string)dr["Direccion"] : null;
-			
-			this.Telefono = (dr["Telefono"] != DBNull.Value) ? (string)dr["Telefono"] : null;
-			
-			this.CodigoCiudad = (dr["CodigoCiudad"] != DBNull.Value) ? (string)dr["CodigoCiudad"] : null;
-			
-			this.NitEmpresa = (dr["NitEmpresa"] != DBNull.Value) ? (long?)dr["NitEmpresa"] : null; 
-			
-			this.DigitoVerificacion = (dr["DigitoVerificacion"] != DBNull.Value) ? (short?)dr["DigitoVerificacion"] : null; 
-			
-			this.CodigoPadre = (dr["CodigoPadre"] != DBNull.Value) ? (string)dr["CodigoPadre"] : null;
+		/// property, the bSet flag of every column read ends up true, including for null columns.
+		/// </summary>
+		public void getEntity(DataRow dr, bool parcial)
+		{
+			if (!parcial || dr.Table.Columns.Contains("Id_Almacen"))
+				this.Id_Almacen = (dr["Id_Almacen"] != DBNull.Value) ? (long?)dr["Id_Almacen"] : null; 
+			
+			if (!parcial || dr.Table.Columns.Contains("CodigoEmpresa"))
+				this.CodigoEmpresa = (dr["CodigoEmpresa"] != DBNull.Value) ? (string)dr["CodigoEmpresa"] : null;
+			
+			if (!parcial || dr.Table.Columns.Contains("CodigoAlmacen"))
+				this.CodigoAlmacen = (dr["CodigoAlmacen"] != DBNull.Value) ? (string)dr["CodigoAlmacen"] : null;
+			
+			if (!parcial || dr.Table.Columns.Contains("NombreAlmacen"))
+				this.NombreAlmacen = (dr["NombreAlmacen"] != DBNull.Value) ? (string)dr["NombreAlmacen"] : null;
+			
+			if (!parcial || dr.Table.Columns.Contains("Direccion"))
+				this.Direccion = (dr["Direccion"] != DBNull.Value) ? (string)dr["Direccion"] : null;
+			
+			if (!parcial || dr.Table.Columns.Contains("Telefono"))
+				this.Telefono = (dr["Telefono"] != DBNull.Value) ? (string)dr["Telefono"] : null;
+			
+			if (!parcial || dr.Table.Columns.Contains("CodigoCiudad"))
+				this.CodigoCiudad = (dr["CodigoCiudad"] != DBNull.Value) ? (string)dr["CodigoCiudad"] : null;
+			
+			if (!parcial || dr.Table.Columns.Contains("NitEmpresa"))
+				this.NitEmpresa = (dr["NitEmpresa"] != DBNull.Value) ? (long?)dr["NitEmpresa"] : null; 
+			
+			if (!parcial || dr.Table.Columns.Contains("DigitoVerificacion"))
+				this.DigitoVerificacion = (dr["DigitoVerificacion"] != DBNull.Value) ? (short?)dr["DigitoVerificacion"] : null; 
+			
+			if (!parcial || dr.Table.Columns.Contains("CodigoPadre"))
+				this.CodigoPadre = (dr["CodigoPadre"] != DBNull.Value) ? (string)dr["CodigoPadre"] : null;
 			
 			// The false branch is typed bool? so the conditional has a common type; the string and
 			// long? lines already get one from their cast.
-			this.EsAutoretenedor = (dr["EsAutoretenedor"] != DBNull.Value) ? (bool)dr["EsAutoretenedor"] : (bool?)null;
-			
-			this.EsAutoretenedorICA = (dr["EsAutoretenedorICA"] != DBNull.Value) ? (bool)dr["EsAutoretenedorICA"] : (bool?)null;
-			
-			this.Usuario = (dr["Usuario"] != DBNull.Value) ? (int?)dr["Usuario"] : null; 
-			
-			this.Estado = (dr["Estado"] != DBNull.Value) ? (short?)dr["Estado"] : null; 
+			if (!parcial || dr.Table.Columns.Contains("EsAutoretenedor"))
+				this.EsAutoretenedor = (dr["EsAutoretenedor"] != DBNull.Value) ? (bool)dr["EsAutoretenedor"] : (bool?)null;
+			
+			if (!parcial || dr.Table.Columns.Contains("EsAutoretenedorICA"))
+				this.EsAutoretenedorICA = (dr["EsAutoretenedorICA"] != DBNull.Value) ? (bool)dr["EsAutoretenedorICA"] : (bool?)null;
+			
+			if (!parcial || dr.Table.Columns.Contains("Usuario"))
+				this.Usuario = (dr["Usuario"] != DBNull.Value) ? (int?)dr["Usuario"] : null; 
+			
+			if (!parcial || dr.Table.Columns.Contains("Estado"))
+				this.Estado = (dr["Estado"] != DBNull.Value) ? (short?)dr["Estado"] : null; 
 			
 		}
 		
@@ -136,7 +171,8 @@
 		public List<string> getCampos()
 		{
 			// A new list is built on every call, so a caller's changes to it do not carry over to
-			// later calls; its order matches the Elemento members.
+			// later calls; its order matches the Elemento members. A SELECT built from only part
+			// of it can be read back with getEntity(dr, true) or getObject(dr, true).
 			List<string> res = new List<string>();
 			res.Add("Id_Almacen");
 			res.Add("CodigoEmpresa");
@@ -222,7 +258,9 @@
 		/// <summary>
 		/// Each flag starts false and its property setter sets it true whatever the value, null
 		/// included; nothing here clears them, so they show whether a field was ever assigned on
-		/// this instance, not whether it holds a value.
+		/// this instance, not whether it holds a value. After a partial getEntity on a fresh
+		/// instance, a false flag means the row had no such column, while a true flag with a null
+		/// value means the column was present and held DBNull.
 		/// </summary>
 		public bool bSetId_Almacen=false;
 
